The way a seated character's look is put on in the bus scene is tangled. At start each seat's character data is resolved once to decide whether it is owned, and then resolved again inside the material method just to load the materials. The two resource folder paths are buried in string concatenations, and the "load if found, assign if renderer present" steps are written out twice for head and body. I want one clear place that dresses a seat from character data that is already known. The visible result must stay exactly the same, including what happens after a purchase.

Today `Start` walks every `CharacterSelector`, gets its character through `GetCharacterData`, and uses that data only to compute a bool: `data != null && data.playerCharacterData.possessed`. It then calls `ChangeMaterial(possessed, selector)`, and when the bool is true `ChangeMaterial` calls `GetCharacterData(selector)` a second time to learn `playerMaterialName` and `gabarit`. The data has already been fetched once, but it is not handed down, so the lookup through `PlayerDataManager` runs twice for every owned seat.

`ChangeMaterial` also mixes three jobs in one body. It decides which look applies (locked or owned), it builds resource paths from two literal folder strings and loads them with `Resources.Load<Material>`, and it assigns to `headRenderer` and `bodyRenderer` behind two near-identical null checks. The folders appear only as inline literals, so nothing near the top of the class says where seat materials come from, even though the doc comment stresses that they are the same folders as in the runner.

Here is the shape I want. A private method takes the selector, the character data the caller already has, and the owned flag, and dresses the seat. `Start` passes its own `data` straight in. The public `ChangeMaterial(bool, CharacterSelector)` keeps its signature, because the bus GUI calls `ChangeMaterial(true, currentSelector)` after an unlock. It turns into a thin wrapper that resolves data only when `possessed` is true and forwards it. Two small static helpers cover the repeated steps: one loads a material from a folder plus a name, and one assigns a material to a renderer only when both are non-null. The two folder strings become private constants with short doc comments.

I considered a different cut: keep `ChangeMaterial` as the worker and add an overload that takes `CharacterData`. That would add a second public entry point with a bool and a data argument that can disagree, and callers outside the class have no use for it. A private method keeps the public surface exactly as it is. I also considered merging the owned flag into the data, on the idea that "possessed" is just `data.playerCharacterData.possessed`. That breaks the public path. `ChangeMaterial(true, …)` is called right after a purchase, and I cannot be sure the flag on the stored data has already been flipped at that moment. The caller's bool has to stay authoritative, so it remains a separate argument.

Behaviour must not move, so I checked each branch against the current lines. When `possessed` is false, both renderers get `lockedMaterial` if the renderer is non-null and `lockedMaterial` is non-null. The new not-owned branch calls the setter with `lockedMaterial` for head and body and then returns, which gives the same guard. When `possessed` is true and `GetCharacterData` returns null, the current code returns before touching anything. The wrapper passes that null through and the private method returns on `data == null`, so the seat is left as it was.

When `possessed` is true and data exists, the head path is the head-folder constant plus `data.playerMaterialName`. The body path is the body-folder constant plus `data.gabarit.bodyMaterialName` when `gabarit` is not null, and otherwise the material is null. A null material skips the assignment, exactly as `bodyMaterial != null` does now. One difference in ordering: the head material is loaded and assigned before the body material is loaded. Previously both were loaded first and then both assigned. `Resources.Load` has no side effect a renderer assignment would care about, so this changes nothing observable.

Take an example of an owned seat whose character has `playerMaterialName` "Bob_Head" and a gabarit whose `bodyMaterialName` is "Medium". Under the present lines, `Start` calls `GetCharacterData` and gets true for the flag. `ChangeMaterial` then calls `GetCharacterData` again and loads "DynamicData/Players/Players/Characters/Materials/Bob_Head" and "DynamicData/Players/Players/Shared/Medium". Under the new lines, the same two paths are loaded from the constants and assigned the same way, but `GetCharacterData` runs once for the seat instead of twice.

Now take a seat whose `busSlot` has no `characterData`. At present `GetCharacterData` returns null, the flag is false, and `ChangeMaterial(false, …)` puts `lockedMaterial` on both renderers. With the new lines `Start` passes null data and false, and the not-owned branch does the same thing. A later `ChangeMaterial(true, …)` on that seat still does nothing, just as before.

The renderer helper takes a `Renderer`. `headRenderer` and `bodyRenderer` are probably `Renderer` or one of its subclasses such as `SkinnedMeshRenderer`, since the current code assigns `.material` on them, and either kind converts implicitly. That still has to be checked against `CharacterSelector`. I name the parameter `target` rather than `renderer` so it cannot be confused with the old `Component.renderer` member. Both helpers are static because they touch no instance state.

The null guard on `selector` stays in the public wrapper, since the GUI may call it with a `currentSelector` that has already been cleared. I repeat the guard in the private method so it is safe on its own. In `Start` the selectors come from `FindObjectsOfType`, so they are never null there. The class and method doc comments still describe the behaviour accurately, including "loaded from the same folders as in the runner". The new constants carry that statement next to the paths, and the private method gets a comment that spells out the rule that owned data being missing leaves the seat untouched.

Nothing else in the class needs to change. `OnMouseClick` and `GetCurrentCharacter` still resolve data through `GetCharacterData` as before. `nbSitAnims`, `currentSelector` and the public fields keep their names, so the sit animation setup in `CharacterSelector`, the social code that reads `GetCurrentCharacter`, and the test that reads `BusManager.currentSelector` are unaffected.

A test should pin down three cases. First, an unowned seat gets `lockedMaterial` on both renderers after `Start`. Second, an owned seat with a gabarit gets the head and body materials from the two folders. Third, `ChangeMaterial(true, selector)` on a seat without character data leaves the existing materials in place. It would also be worth asserting that an owned seat whose gabarit is null keeps its previous body material while still getting its head material, because that branch is easy to break when the body load moves into the helper.

@@ -21,6 +21,16 @@
 	/// </summary>
 	public Material lockedMaterial;
 
+	/// <summary>
+	/// Folder of the characters' own head materials, the same as in the runner.
+	/// </summary>
+	private const string headMaterialFolder = "DynamicData/Players/Players/Characters/Materials/";
+
+	/// <summary>
+	/// Folder of the gabarits' shared body materials, the same as in the runner.
+	/// </summary>
+	private const string bodyMaterialFolder = "DynamicData/Players/Players/Shared/";
+
 	private PlayerDataManager playerDataManager;
 	private CharacterSelector currentSelector;
 
@@ -34,7 +44,7 @@
 			selectors[i].Init();
 
 			CharacterData data = GetCharacterData(selectors[i]);
-			ChangeMaterial(data != null && data.playerCharacterData.possessed, selectors[i]);
+			ApplyLook(selectors[i], data, data != null && data.playerCharacterData.possessed);
 		}
 	}
 
@@ -75,23 +85,30 @@
 		if (selector == null)
 			return;
 
-		Material headMaterial = lockedMaterial;
-		Material bodyMaterial = lockedMaterial;
+		ApplyLook(selector, possessed ? GetCharacterData(selector) : null, possessed);
+	}
 
-		if (possessed)
+	/// <summary>
+	/// Dresses the seat from character data already resolved: the owned look when possessed,
+	/// else lockedMaterial. An owned look without character data leaves the seat as it is.
+	/// </summary>
+	private void ApplyLook(CharacterSelector selector, CharacterData data, bool possessed)
+	{
+		if (selector == null)
+			return;
+
+		if (!possessed)
 		{
-			CharacterData data = GetCharacterData(selector);
-			if (data == null)
-				return;
-
-			headMaterial = Resources.Load<Material>("DynamicData/Players/Players/Characters/Materials/" + data.playerMaterialName);
-			bodyMaterial = data.gabarit != null ? Resources.Load<Material>("DynamicData/Players/Players/Shared/" + data.gabarit.bodyMaterialName) : null;
+			SetMaterial(selector.headRenderer, lockedMaterial);
+			SetMaterial(selector.bodyRenderer, lockedMaterial);
+			return;
 		}
 
-		if (selector.headRenderer != null && headMaterial != null)
-			selector.headRenderer.material = headMaterial;
-		if (selector.bodyRenderer != null && bodyMaterial != null)
-			selector.bodyRenderer.material = bodyMaterial;
+		if (data == null)
+			return;
+
+		SetMaterial(selector.headRenderer, LoadMaterial(headMaterialFolder, data.playerMaterialName));
+		SetMaterial(selector.bodyRenderer, data.gabarit != null ? LoadMaterial(bodyMaterialFolder, data.gabarit.bodyMaterialName) : null);
 	}
 
 	/// <summary>
@@ -110,4 +127,18 @@
 
 		return data != null ? data : selector.busSlot.characterData;
 	}
+
+	private static Material LoadMaterial(string folder, string materialName)
+	{
+		return Resources.Load<Material>(folder + materialName);
+	}
+
+	/// <summary>
+	/// Puts the material on the renderer when both exist; otherwise the renderer keeps its own.
+	/// </summary>
+	private static void SetMaterial(Renderer target, Material material)
+	{
+		if (target != null && material != null)
+			target.material = material;
+	}
 }
